The update commit step trusts whatever firmware images it is given. An image with no data makes the step throw, so the task never signals completion. An image with empty data, or an encrypted one lacking its initialization or encrypted digest, is still announced to the device, and the task can then report success. We want a commit containing such an image to be refused as a whole: no metadata sent, the update-ready flag untouched, the device not closed, and the task finishing with Result false. Usable images, and leaving out one or both images, must work as they do today.

The commit step turns each supplied firmware into a metadata record and sends the records to the device. The only questions it asks about an image are whether the reference is null and whether the image is encrypted. Everything else is copied as it stands: the length is read straight from firmware.data.Length, and the encrypted initialization and encrypted digest are passed along whatever they hold. An image object that exists but is incomplete therefore gets as far as a good one, or fails at an awkward moment.

There are two different failures here. With data null, reading its length throws a NullReferenceException while the record is being built. Nothing has been sent and the flag is still set, but the exception leaves the step before it can ask for a next one, so Completed is never reached from here. With data present but empty, nothing throws at all. A record with length 0 is sent, _isUpdateReady is cleared, and StepDone later sets _result to true without any condition.

The second failure is the worse one, because it looks like success. I know that sensor code elsewhere in the program tests for a commit task whose Result is false, next to the same test for a transfer. A false Result is therefore already a way of saying that an update did not go through, and this task never uses it when it finishes. I want to use that signal and not invent another one.

Take a plain plugin image whose data is an empty array, with no base image. Under the present lines its record has flags 0, version 2 and length 0; it is sent, the flag is cleared, and Result ends up true. Under the new lines the check yields "plugin firmware has no data", no record is built, the flag keeps its value, and Result is false when the task completes.

Now take an encrypted base image with 1024 bytes of data and a null encryptedDigest. Today the record says flags 1, version 3 and length 1024, and it goes to TxUpdateCommit with no encrypted digest in it. What the transmit code makes of that still has to be checked, but the record claims to be encrypted while missing a part that belongs to that claim. With the check in place the answer is "base firmware is encrypted but has no encrypted digest", and TxUpdateCommit is not called.

The check could live in the constructor and throw an ArgumentException. I decide against that: the task is built inline in a submit call in the device class, so an exception there would land on whoever asked for the update, and there would be no finished task whose Result could be read. Checking in StepCommit keeps the failure inside the task's own outcome. It also means that a Restart during Commit judges the images afresh, since _problem is assigned each time the step runs.

Skipping only the bad image and committing the other is also possible, as null images are already left out that way. But a null says that the caller does not want that image updated, while a broken image says that the caller did want it. Committing half and reporting success would hide the difference. So both images are checked before any record is built, and one problem refuses the lot. Base is checked first, which matches the order of the records, and only the first problem found is kept for the log.

For ending a refused commit I could call Completed directly from StepCommit. That would finish the task from within Begin, which the commit step does not do today, and whether the base class and the executor tolerate that would have to be checked. Requesting the Done step avoids the question. Completion arrives through Step as it does after a real commit, and no new step number is introduced. StepDone then only has to derive _result from whether a problem was recorded. Going to Done also bypasses Close, which is right, because a device that has received no metadata has no reason to be closed.

The update-ready flag stays as it was on refusal. It is cleared only after TxUpdateCommit has been called, and a refused commit never gets there. That matches what the null data case leaves behind today, and it probably lets a caller try again with a proper image. For an empty image it is a visible change, since the flag is cleared now, so code that polls the flag deserves a look.

Some inputs must not be caught by accident. Passing null for both images sends an empty array today, and a comment in the step says so; the check returns no problem for null, so that remains. A plain image has no need of the encrypted fields, so they are examined only when encrypted is true. The ordinary digest is sent for every image, but whether an image may legitimately come without one still has to be checked, so I let it pass through as it does now.

For the encrypted fields, empty should count as missing just as null does, because a zero-length initialization is no more useful than none. A small helper that accepts any object and looks for a null or an empty array covers both fields. The comments need attention too: the header and the note on _result both describe Done as always meaning success, which stops being true. Result and the constructor should state what an image must carry, since that is where a caller will look.

Tests should use a fake device that records what it is sent. For null data, empty data, and each missing encrypted field, they should pin that no commit goes out, that Done is the step requested, and that Result is false after completion. One case should pair a good base with a bad plugin and expect no commit at all. On the other side, a usable plain image with null encrypted fields, a complete encrypted image, and a pair of nulls should each still send their commit and finish with Result true.

@@ -3,8 +3,9 @@
  * step sends update metadata for whichever base and plugin firmware images were supplied, clears
  * the device's update-ready flag and asks for a status property. If a base image was included, the
  * next step is Close, which closes the device; otherwise the next step is Done. Done records
- * success and signals completion to the SequentialTask base. Begin and Restart both rerun the
- * current step, which starts at Commit.
+ * the outcome and signals completion to the SequentialTask base. If a supplied image is unusable,
+ * Commit sends no metadata, leaves the update-ready flag alone and goes straight to Done, which
+ * then records failure. Begin and Restart both rerun the current step, which starts at Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 {
     public class UpdateCommitTask : SequentialTask
     {
+        /// <summary>
+        /// True once the task has finished and the commit was sent. Stays false if a supplied image
+        /// was unusable, in which case nothing was committed.
+        /// </summary>
         public bool Result { get { return _result; } }
 
+        /// <summary>
+        /// Either image may be null and is then left out of the commit. An image that is supplied
+        /// must have data, and an encrypted one also needs its initialization and encrypted digest;
+        /// otherwise the whole commit is refused and the task finishes with Result false.
+        /// </summary>
         public UpdateCommitTask(IDevice device, Firmware baseFirmware, Firmware pluginFirmware)
             : base(device)
         {
@@ -39,6 +49,7 @@
                 flags = (uint)(firmware.encrypted ? 1 : 0),
                 version = (uint)(firmware.encrypted ? 3 : 2),
                 revision = firmware.revision,
+                // ProblemWithFirmware has already ruled out missing and empty data.
                 length = (uint)firmware.data.Length,
                 time = Epoch.ToUInt32(DateTime.Now),
                 digest = firmware.digest,
@@ -48,6 +59,41 @@
         }
 
         /// <summary>
+        /// Says why an image cannot be committed, or returns null if it can. A null firmware is no
+        /// problem, because it is simply left out of the commit.
+        /// </summary>
+        private static string ProblemWithFirmware(string name, Firmware firmware)
+        {
+            if (firmware == null)
+            {
+                return null;
+            }
+            if (firmware.data == null || firmware.data.Length == 0)
+            {
+                return string.Format("{0} firmware has no data", name);
+            }
+            // Plain images have no use for the encrypted fields, so only encrypted ones need them.
+            if (firmware.encrypted && IsMissing(firmware.encryptedInitialization))
+            {
+                return string.Format("{0} firmware is encrypted but has no initialization", name);
+            }
+            if (firmware.encrypted && IsMissing(firmware.encryptedDigest))
+            {
+                return string.Format("{0} firmware is encrypted but has no encrypted digest", name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty array counts as missing, just as null does.
+        /// </summary>
+        private static bool IsMissing(object field)
+        {
+            var array = field as Array;
+            return field == null || (array != null && array.Length == 0);
+        }
+
+        /// <summary>
         /// Casts the incoming step number to UpdateStep and runs it. A number that matches no case
         /// hits the default branch in DoStep and does nothing.
         /// </summary>
@@ -60,6 +106,16 @@
 
         void StepCommit()
         {
+            // Both images are checked before any metadata is built: one bad image refuses the lot.
+            _problem = ProblemWithFirmware("base", _baseFirmware)
+                ?? ProblemWithFirmware("plugin", _pluginFirmware);
+            if (_problem != null)
+            {
+                Logging.Log(LoggingCategory, Logging.Level.Debug, string.Format("not committing: {0}", _problem));
+                // Completion still arrives through the Done step, as it does after a real commit.
+                TxStep((byte)UpdateStep.Done);
+                return;
+            }
             // Base metadata always comes before plugin metadata; a null firmware is left out, and
             // passing both as null sends an empty array.
             var metadatas = new List<UpdateMetadata>();
@@ -72,6 +128,7 @@
                 metadatas.Add(MetadataForFirmware(_pluginFirmware));
             }
             _device.TxUpdateCommit(metadatas.ToArray());
+            // Cleared only once the commit has been sent; a refused commit leaves the flag alone.
             ((Device)_device)._isUpdateReady = false;
             // Requests StatusF1 when the device reports that capability bit, and the plain Status
             // property otherwise.
@@ -95,7 +152,8 @@
 
         void StepDone()
         {
-            _result = true;
+            // A refused commit ends the task as well, but not as a success.
+            _result = _problem == null;
             Completed();
         }
 
@@ -132,9 +190,14 @@
         }
 
         /// <summary>
-        /// Stays false until StepDone runs, so Result reports success only after the final step.
+        /// Stays false until StepDone runs, and after that too if Commit refused an image, so Result
+        /// reports success only after the final step of a commit that was sent.
         /// </summary>
         bool _result;
+        /// <summary>
+        /// Why Commit refused the supplied images, or null while it has found nothing wrong.
+        /// </summary>
+        string _problem;
         Firmware _baseFirmware;
         Firmware _pluginFirmware;
         UpdateStep _step;
